A snooker ball that goes down a pocket loses its shadow and its highlight, and they never come back. When that ball is put on the table again, it looks flat beside the others. The target marker has a related fault: it follows a marked ball into the pocket instead of disappearing, and a ball marked while off the table never gets its marker once it returns. Shadow, highlight and marker should always match whether the ball is drawn on the table, through any number of pots and returns. Existing callers must keep working unchanged.

The weakness is in how UpdateTransform ends. When the depth it has just drawn at is below zero, it calls SetVisible(false) on _shadow and _specular. Nothing in that method does the opposite when the depth is zero, so the first draw at pocket depth is a one-way door. In snooker the colours go back on their spots and the cue ball comes back after a foul, so a ball returning to the table is ordinary play, not a rare corner.

Take a ball that is in PocketedRoll and then, later, in OnTable. In PocketedRoll the present code sets _position.z to -50 and redraws unconditionally, so -50 < 0 holds and both overlays are hidden. In OnTable it sets the depth to 0 and redraws again. This time 0 < 0 is false, the hiding block is skipped, and the two overlays stay hidden while the ball itself is back in view. With the new lines the second redraw notices that the ball is no longer sunk and calls SetVisible(true) on both.

The marker goes wrong differently. UpdateTransform only asks whether _target is active and, if so, moves it to the ball. Suppose PlayTargetEffect(true) is called on a ball in OnTable and the ball is then potted. The marker is still active, so the redraw at depth -50 carries it along to the pocket, and it stays shown until someone calls PlayTargetEffect again. That contradicts the rule PlayTargetEffect itself states, that a ball in any state other than OnTable has its marker hidden.

The reverse order fails too. If PlayTargetEffect(true) arrives while the ball is in PocketedRoll, the method takes the else branch, deactivates the marker and forgets the request. When the ball is next in OnTable nothing brings the marker up, because the only record of the request was the active flag that has just been cleared. The caller would have to know about the return and ask again.

Both marker faults have one cause: the active flag serves as the answer to two questions, whether the ball is a target and whether the marker is showing now. I separate them. A field _isTarget holds the last answer given to PlayTargetEffect, and RefreshTarget works out visibility from that and the ball state. The same method runs on every redraw and on every call from outside, so the two routes cannot disagree.

For the shadow and the highlight I keep the present criterion, the drawn depth, instead of moving to the ball state. PocketedDrop and JustOnTable redraw only while the physics ball moves or spins. If I hid the overlays from the state alone, a ball at rest in one of those states could lose its shadow while still drawn where it last stood. Tying the overlays to the draw means they leave when the ball visibly leaves and return when it visibly returns.

I could simply call SetVisible with true or false on every redraw, but an OnTable ball redraws every frame, and I would rather act only when something changes. SetSunk compares the new answer with _isSunk and returns early when they match. This also means a ball that never leaves the table never has its shadow or highlight touched, so whatever the scene sets up for it stands. The field starts as false, which agrees with the first draw in Start at depth 0.

The depth itself is awkward at the moment. Each case writes _position.z and then calls UpdateTransform, which reads it back out of the field to build the new position. Now that the depth also decides whether overlays come and go, I want it to be an explicit argument. UpdateTransform takes the depth and the redraw flag, the values 0 and -50 become TableDepth and PocketDepth, and the _position field has no job left. The positions drawn are the same, because every case passes the depth it used to store.

Start needs a little care. If the scene has a marker already active, today it stays active until PlayTargetEffect says otherwise. With _isTarget defaulting to false, the first redraw would switch it off on a ball in OnTable, which nobody asked for. So Start seeds _isTarget from the marker's activeSelf before the first draw. A marker left active on a ball that is not in OnTable does get hidden by that first draw, which is the rule this view is meant to keep.

RefreshTarget tests the state and not _isSunk. There can be a moment when the physics ball is already in OnTable but this view has not redrawn it yet. PlayTargetEffect(true) shows the marker at once in that moment today, and I want callers to keep getting that. The marker sits at the old drawn place until the next Update, which then moves both it and the ball to the table. Adding the depth to the test would delay the marker for a frame and change what a caller sees straight after the call.

For the callers the signature of PlayTargetEffect is unchanged, and so is its immediate effect: shown for a target in OnTable, hidden otherwise. SnookerBallsView holds an array of these views, and the table view tests add the component to a ball object, so neither should need anything new. What a caller would notice is that the request now outlives a spell off the table. A colour marked as target, potted and spotted again shows its marker until PlayTargetEffect(false) arrives. The code choosing targets probably refreshes every ball after each stroke, but that still has to be checked.

One smaller uncertainty is in the JustOnTable case. MakeFreeDown runs before the redraw, and if it sets the state to OnTable, a moving target ball could show its marker at pocket depth for that single frame. The next Update would draw it at depth 0 and correct it. The present code also moves an active marker along in that case, so I accept this and do not complicate the rule.

I also rely on SetVisible(true) being the true counterpart of SetVisible(false). It is a helper taking a bool, so it probably toggles the object or its renderer, and the name leaves little room for anything else. The overlays are still positioned on every redraw, hidden or not, so when they reappear they are already at the ball's current place in the same frame.

A test should pin the full round trip: draw a ball in OnTable, switch it to PocketedRoll and update, and check that shadow, highlight and marker are all hidden; then return it to OnTable, update, and check that all three are back, with the marker at the ball's position. A second test should call PlayTargetEffect(true) while the ball is pocketed, check that the marker stays hidden, and check that it appears on return. A third should clear the mark with PlayTargetEffect(false) during the absence and check that only the shadow and highlight come back.

@@ -3,9 +3,11 @@
  * marker. Start reads the ball number from the object name, takes the physics ball from
  * Table.onTableBalls, and finds its overlays in the ShadowView, TargetView and SpecularView
  * children of its grandparent. Update chooses depth and redraw from the ball state, and
- * UpdateTransform copies position and rotation and places shadow, specular and target.
- * PlayTargetEffect, called by SnookerBallsView, shows the target only on a ball that is on the
- * table.
+ * UpdateTransform copies position and rotation and places shadow, specular and target. Shadow
+ * and specular are hidden when the ball is drawn at pocket depth and shown again when it is
+ * next drawn on the table. PlayTargetEffect, called by SnookerBallsView, marks the ball as a
+ * target or not; the mark is kept while the ball is away, and the marker itself shows only on
+ * a ball that is on the table.
  */
 using Framework;
 using System;
@@ -23,7 +25,15 @@
         private Transform _target;
         private Transform _specular;
 
-        private Vector3 _position;
+        // Depths a ball is drawn at; anything below TableDepth counts as sunk.
+        private const float TableDepth = 0f;
+        private const float PocketDepth = -50f;
+
+        // True while the last redraw put the ball below the table.
+        private bool _isSunk;
+
+        // The last answer given to PlayTargetEffect, kept even while the marker is hidden.
+        private bool _isTarget;
 
         /// <summary> 物理数据 </summary>
         public LogicalBall ball
@@ -49,11 +59,13 @@
             overlayView = view.Find("SpecularView");
             _specular = overlayView.Find("specular_" + number);
 
-            _position.z = 0f;
+            // A marker that the scene leaves active counts as a mark until PlayTargetEffect is
+            // called.
+            _isTarget = _target.gameObject.activeSelf;
 
             // The first draw happens here whatever the state, so the ball appears at its physics
             // position before the first Update.
-            UpdateTransform(true);
+            UpdateTransform(TableDepth, true);
         }
 
         /// <summary> each cycle </summary>
@@ -64,18 +76,15 @@
             switch (_ball.state)
             {
                 case (int)BallState.OnTable:
-                    _position.z = 0f;
-                    UpdateTransform(true);
+                    UpdateTransform(TableDepth, true);
                     break;
                 case (int)BallState.PocketedDrop:
                     // Drawn at z -50, below the table; the ball is moved only while its physics
                     // ball still moves or spins.
-                    _position.z = -50f;
-                    UpdateTransform(false);
+                    UpdateTransform(PocketDepth, false);
                     break;
                 case (int)BallState.PocketedRoll:
-                    _position.z = -50f;
-                    UpdateTransform(true);
+                    UpdateTransform(PocketDepth, true);
                     //母球不进袋子
                     if (_ball.number != 0 && ballMgr.gamePlay == GamePlay.Snooker)
                     {
@@ -85,19 +94,21 @@
                 case (int)BallState.JustOnTable:
                     // MakeFreeDown is called on every frame the ball stays in JustOnTable.
                     _ball.MakeFreeDown();
-                    _position.z = -50f;
-                    UpdateTransform(false);
+                    UpdateTransform(PocketDepth, false);
                     break;
             }
         }
 
         //更新布局
-        private void UpdateTransform(bool update = false)
+        /// <param name="depth">z the ball is drawn at, TableDepth or PocketDepth</param>
+        /// <param name="update">true to redraw a ball at rest as well</param>
+        private void UpdateTransform(float depth, bool update)
         {
             if (update || _ball.isMovingOrSpinning)
             {
-                _position = _ball.position.ToVector3(this._position.z);
-                _transform.position = _position;
+                Vector3 position = _ball.position.ToVector3(depth);
+                _transform.position = position;
+                SetSunk(position.z < TableDepth);
                 // The four values from Matrix2Quat are read in x, y, z, w order.
                 double[] rotate = Matrix3D.Matrix2Quat(_ball.rotation);
                 _transform.rotation = new Quaternion((float)rotate[0],
@@ -113,34 +124,44 @@
                 _specular.position = _transform.position;
                 _specular.SetLocalZ(30f);
 
-                // activeSelf checks only the target's own flag, which PlayTargetEffect sets.
-                if (this._target.gameObject.activeSelf)
-                {
-                    _target.localPosition = _transform.position;
-                }
-
-                if (_position.z < 0f)
-                {
-                    _shadow.SetVisible(false);
-                    _specular.SetVisible(false);
-                }
+                RefreshTarget();
             }
         }
 
-        /// <param name="isTarget"></param>
+        /// <summary> Hides shadow and specular when the ball sinks, shows them when it returns </summary>
+        private void SetSunk(bool sunk)
+        {
+            // Only a change is acted on, so a ball that never leaves the table keeps its overlays
+            // as the scene set them.
+            if (_isSunk == sunk)
+            {
+                return;
+            }
+
+            _isSunk = sunk;
+            _shadow.SetVisible(!sunk);
+            _specular.SetVisible(!sunk);
+        }
+
+        /// <summary> Shows the marker on a marked ball that is on the table, else hides it </summary>
+        private void RefreshTarget()
+        {
+            bool show = _isTarget && _ball.state == (int)BallState.OnTable;
+            _target.gameObject.SetActive(show);
+            if (show)
+            {
+                _target.localPosition = _transform.position;
+            }
+        }
+
+        /// <param name="isTarget">whether the ball is a target, until the next call</param>
         public void PlayTargetEffect(bool isTarget)
         {
             // A ball in any state other than OnTable has its marker hidden even when it is a
-            // target; a shown marker is placed at once instead of waiting for the next redraw.
-            if (isTarget&&this.ball.state == (int)BallState.OnTable)
-            {
-                this._target.gameObject.SetActive(true);
-                _target.localPosition = _transform.position;
-            }
-            else
-            {
-                this._target.gameObject.SetActive(false);
-            }
+            // target, and gets it on the first redraw back on the table; a shown marker is placed
+            // at once instead of waiting for the next redraw.
+            _isTarget = isTarget;
+            RefreshTarget();
         }
     }
 }
